Update repeats the same thirteen-line spawn routine seven times, once per enemy kind. Only the timer, delay, quota and prefab slot change between copies, plus the numbers that shape each kind's repeat delay. That makes a tuning change or a fix to the spawn rules easy to apply to six kinds and miss on the seventh, and the per-kind delays are hard to compare at a glance. I want the spawn rules written once and each kind's repeat delay readable on one line. Spawning must behave exactly as it does now: same order, caps, quotas and random draws.

Update today is seven nearly identical blocks. Each one checks whether its numEnemyN quota is above zero and adds Time.deltaTime to timeN. Once timeN exceeds nextTimeRandomN it looks up every object tagged "Enemy" and compares the count against 5 + StaticManager.level/5. If there is room, it resets the timer, draws a new delay, instantiates objectGenN at a random child of randomPos and decrements the quota. The only things that differ between blocks are which fields they touch and three numbers in the delay draw: the minimum and maximum passed to Random.Range and the factor it is multiplied by.

The weakness is the duplication itself, not a wrong result. The cap rule, the reset and the spawn-point choice exist in seven copies. The explanatory comments sit on only one or two of them, so a reader has to trust that blocks 2 to 7 really match block 1. Any future change, such as a different cap formula or a different spawn-point rule, has to be made seven times. The per-kind tuning, which is the part a designer actually cares about, is buried in the middle of each block.

I want the shared routine written once, with each kind described by its own state and its own delay range. The code suggests two ways to do that. One is to turn the seven time, nextTimeRandom and numEnemy fields into arrays and loop over them, with tables for the delay ranges. The other is a method that takes the three per-kind fields by ref, plus the prefab and the three delay numbers, and that Update calls once per kind.

I am taking the ref-parameter route. The array rewrite would also reach into the field declarations, their doc comments and all of Start, which reads the quotas and draws the first delays. None of that is duplicated in a way that causes trouble, and Start's first-delay draws already read well one per line. The ref helper keeps every field and every line of Start exactly as they are, so the only part that changes is the part that is actually repetitive. The public objectGen1 to objectGen7 fields must stay anyway, because scenes assign them in the inspector and the scene-building example wires a SpawEnemy up by component type. Passing them in one by one fits naturally.

The new helper keeps the original nesting and order inside its body. It skips everything when the quota is zero or below. Otherwise it advances the timer and only goes further when the timer is strictly greater than the delay. It then checks the cap, and only if there is room does it reset the timer, draw the next delay, instantiate and decrement. Keeping the comparisons identical matters: > on the timer, < on the enemy count, and the integer division in the cap.

I am also moving the cap into a small method of its own, since it is a rule in its own right and carries the comment about how it grows with the level. It still calls GameObject.FindGameObjectsWithTag("Enemy") at the same moment as before. That is only when a kind's timer has passed its delay, and once per such kind in the same frame.

I considered counting enemies once per frame and sharing the count between kinds. That would change behaviour. Today, if kinds 1 and 2 are both due in the same frame and there is exactly one free slot, kind 1 spawns first. Kind 2's own lookup then probably sees the new enemy too, assuming the prefab carries the "Enemy" tag, which the cap logic already relies on. A shared count would let both spawn and overshoot the cap. So each kind keeps its own lookup.

The order of random draws has to stay the same, so that a seeded run produces the same sequence. In each original block, the float Random.Range for the next delay comes before the integer Random.Range for the child index. The helper does the same. Update calls the helper for kinds 1 to 7 in that order, as the blocks ran before. Random.Range(min, max)*scale is the same expression the blocks used, so the values are identical. Kinds 1 and 2 pass 1f, 5f, 4f. Kinds 3 and 4 pass 2f, 8f, 4.5f. Kind 5 passes 2f, 8f, 5f. Kinds 6 and 7 pass 2f, 10f, 6f.

The range comments move with the numbers. The comment that said "here 4 to 20 seconds" was attached to kind 1's draw. It now sits above kind 1's call and says kind 2 uses the same range. The notes for kinds 3, 5 and 6 stay next to their calls. The comment about the integer Random.Range excluding its maximum moves into the helper next to the single Instantiate. The comment about the timer growing past its delay while the cap is full moves into the helper where that happens.

Take level 12 as an example. The cap is 5 + 12/5 = 5 + 2 = 7. Say kind 1's delay is 2.1 and seven enemies are alive when its timer reaches 3.5. Under the present lines the block finds seven objects, 7 < 7 is false, and nothing happens except that time1 keeps growing. Under the new lines the helper does the same thing, because HasRoomForEnemy returns 7 < 7, which is false. On the first frame an enemy dies, both versions spawn kind 1 immediately, reset time1 to 0, and draw Random.Range(1f, 5f)*4f.

For kind 3, if that draw returns 4, the next delay is 4 × 4.5 = 18 seconds both before and after the change. A quota of zero, such as numEnemyM1 in most levels, means kind 6's timer never advances in either version, because the helper returns before touching the timer.

Edge cases are the same as before and I am deliberately not changing them. A negative quota behaves like zero. An empty randomPos would make GetChild throw exactly where it threw before. A null prefab would fail in Instantiate as before. Passing fields by ref from a MonoBehaviour method is ordinary C# and needs no new imports, since UnityEngine is already in use.

Nothing outside this class should notice the change. No public member is added, removed or renamed. Start and the structNumberEnemy class stay as they are, and the quota values still come from getEnemyBeastInLevel in the same way. The new methods are private, following the file's habit of leaving access unspecified, so they cannot collide with anything callers use.

A test that pins this down would drive Update with a fixed Random seed and a fake deltaTime, counting instantiations per prefab. With level 0 (cap 5), quotas like the ones the tests assert (14, 8, 2, 0, 1, 0, 0) and no enemies removed, it would check that spawning stops at five live enemies. It would also check that kinds with a zero quota never spawn, and that the per-kind spawn order and delays match the old version frame for frame.

@@ -94,107 +94,54 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (numEnemy1 > 0) {
-			time1 += Time.deltaTime;
-			if (time1 > nextTimeRandom1) {
-				GameObject[] enemy = GameObject.FindGameObjectsWithTag ("Enemy");
-				// The live-enemy cap uses integer division, so it rises by one every five levels:
-				// levels 0 to 4 give 5 and level 12 gives 7. While the cap is full, the timer
-				// keeps growing past its delay, so the enemy spawns on the first frame a slot
-				// frees up.
-				if (enemy.Length < (5 + StaticManager.level/5)) {
-					time1 = 0f;
-					// Delays after the first spawn are longer, here 4 to 20 seconds.
-					nextTimeRandom1 = Random.Range (1f, 5f)*4f;
+		// Kinds are checked in order 1 to 7 every frame. Each call passes the range for the
+		// delays after its first spawn: minimum, maximum and the factor applied to the draw.
+		// Delays after the first spawn are longer, here 4 to 20 seconds; kind 2 uses the same range.
+		TrySpawn (ref time1, ref nextTimeRandom1, ref numEnemy1, objectGen1, 1f, 5f, 4f);
+		TrySpawn (ref time2, ref nextTimeRandom2, ref numEnemy2, objectGen2, 1f, 5f, 4f);
+		// Between 9 and 36 seconds; kind 4 uses the same range.
+		TrySpawn (ref time3, ref nextTimeRandom3, ref numEnemy3, objectGen3, 2f, 8f, 4.5f);
+		TrySpawn (ref time4, ref nextTimeRandom4, ref numEnemy4, objectGen4, 2f, 8f, 4.5f);
+		// Between 10 and 40 seconds.
+		TrySpawn (ref time5, ref nextTimeRandom5, ref numEnemy5, objectGen5, 2f, 8f, 5f);
+		// Between 12 and 60 seconds; kind 7 below uses the same range.
+		TrySpawn (ref time6, ref nextTimeRandom6, ref numEnemy6, objectGen6, 2f, 10f, 6f);
+		TrySpawn (ref time7, ref nextTimeRandom7, ref numEnemy7, objectGen7, 2f, 10f, 6f);
+	}
+
+	/// <summary>
+	/// Advances one kind's timer while its quota is above zero. Once the timer passes its delay
+	/// and there is room under the live-enemy cap, spawns one enemy, resets the timer, draws the
+	/// next delay as Random.Range(minDelay, maxDelay) * delayScale and drops the quota by one.
+	/// </summary>
+	void TrySpawn (ref float time, ref float nextTimeRandom, ref int numEnemy, GameObject objectGen, float minDelay, float maxDelay, float delayScale) {
+		if (numEnemy > 0) {
+			time += Time.deltaTime;
+			if (time > nextTimeRandom) {
+				// While the cap is full, the timer keeps growing past its delay, so the enemy
+				// spawns on the first frame a slot frees up.
+				if (HasRoomForEnemy ()) {
+					time = 0f;
+					nextTimeRandom = Random.Range (minDelay, maxDelay)*delayScale;
 
 					// The integer Random.Range excludes its maximum, so any child index from 0 to
 					// childCount - 1 can be picked.
-					Instantiate (objectGen1, randomPos.GetChild (Random.Range (0, randomPos.childCount)).position, Quaternion.identity);
-					numEnemy1--;
+					Instantiate (objectGen, randomPos.GetChild (Random.Range (0, randomPos.childCount)).position, Quaternion.identity);
+					numEnemy--;
 				}
 			}
 		}
-		if (numEnemy2 > 0) {
-			time2 += Time.deltaTime;
-			if (time2 > nextTimeRandom2) {
-				GameObject[] enemy = GameObject.FindGameObjectsWithTag ("Enemy");
-				if (enemy.Length < (5 + StaticManager.level/5)) {
-					time2 = 0f;
-					nextTimeRandom2 = Random.Range (1f, 5f)*4f;
+	}
 
-					Instantiate (objectGen2, randomPos.GetChild (Random.Range (0, randomPos.childCount)).position, Quaternion.identity);
-					numEnemy2--;
-				}
-			}
-		}
-		if (numEnemy3 > 0) {
-			time3 += Time.deltaTime;
-			if (time3 > nextTimeRandom3) {
-				GameObject[] enemy = GameObject.FindGameObjectsWithTag ("Enemy");
-				if (enemy.Length < (5 + StaticManager.level/5)) {
-					time3 = 0f;
-					// Between 9 and 36 seconds.
-					nextTimeRandom3 = Random.Range (2f, 8f)*4.5f;
-
-					Instantiate (objectGen3, randomPos.GetChild (Random.Range (0, randomPos.childCount)).position, Quaternion.identity);
-					numEnemy3--;
-				}
-			}
-		}
-		if (numEnemy4 > 0) {
-			time4 += Time.deltaTime;
-			if (time4 > nextTimeRandom4) {
-				GameObject[] enemy = GameObject.FindGameObjectsWithTag ("Enemy");
-				if (enemy.Length < (5 + StaticManager.level/5)) {
-					time4 = 0f;
-					nextTimeRandom4 = Random.Range (2f, 8f)*4.5f;
-
-					Instantiate (objectGen4, randomPos.GetChild (Random.Range (0, randomPos.childCount)).position, Quaternion.identity);
-					numEnemy4--;
-				}
-			}
-		}
-		if (numEnemy5 > 0) {
-			time5 += Time.deltaTime;
-			if (time5 > nextTimeRandom5) {
-				GameObject[] enemy = GameObject.FindGameObjectsWithTag ("Enemy");
-				if (enemy.Length < (5 + StaticManager.level/5)) {
-					time5 = 0f;
-					// Between 10 and 40 seconds.
-					nextTimeRandom5 = Random.Range (2f, 8f)*5f;
-
-					Instantiate (objectGen5, randomPos.GetChild (Random.Range (0, randomPos.childCount)).position, Quaternion.identity);
-					numEnemy5--;
-				}
-			}
-		}
-		if (numEnemy6 > 0) {
-			time6 += Time.deltaTime;
-			if (time6 > nextTimeRandom6) {
-				GameObject[] enemy = GameObject.FindGameObjectsWithTag ("Enemy");
-				if (enemy.Length < (5 + StaticManager.level/5)) {
-					time6 = 0f;
-					// Between 12 and 60 seconds; kind 7 below uses the same range.
-					nextTimeRandom6 = Random.Range (2f, 10f)*6f;
-
-					Instantiate (objectGen6, randomPos.GetChild (Random.Range (0, randomPos.childCount)).position, Quaternion.identity);
-					numEnemy6--;
-				}
-			}
-		}
-		if (numEnemy7 > 0) {
-			time7 += Time.deltaTime;
-			if (time7 > nextTimeRandom7) {
-				GameObject[] enemy = GameObject.FindGameObjectsWithTag ("Enemy");
-				if (enemy.Length < (5 + StaticManager.level/5)) {
-					time7 = 0f;
-					nextTimeRandom7 = Random.Range (2f, 10f)*6f;
-
-					Instantiate (objectGen7, randomPos.GetChild (Random.Range (0, randomPos.childCount)).position, Quaternion.identity);
-					numEnemy7--;
-				}
-			}
-		}
+	/// <summary>
+	/// True while fewer enemies are alive than the cap allows. The enemies are counted anew on
+	/// every call, so a kind spawned earlier in the same frame is counted too.
+	/// </summary>
+	bool HasRoomForEnemy () {
+		GameObject[] enemy = GameObject.FindGameObjectsWithTag ("Enemy");
+		// The live-enemy cap uses integer division, so it rises by one every five levels:
+		// levels 0 to 4 give 5 and level 12 gives 7.
+		return enemy.Length < (5 + StaticManager.level/5);
 	}
 }
 
